Talent sets can only be added together. Once a set, such as an amulet's bonuses, has gone into a running total, nothing takes it out again, so dropping one effect means starting from an empty set and summing everything else anew. We want a way to remove a previously added set from a total. It should cover exactly the stats that the sums cover, leave price alone, and update and return the first argument as the sums do. Existing sums must give the same results, and the stat list should not need maintaining in more places than today.

The class holds a flat set of stat fields and a handful of static methods that fold one set into another. Every one of them goes in the same direction: b's values are added into a, and a is returned. The header comment says that the first argument acts as the accumulator and is changed by every call. That makes the total convenient to build up and impossible to step back, because nothing here expresses the inverse.

The need follows from how the totals are used. I know that the asset manager starts from a new TalentData and then folds in talent entries and amulet grades through Append, Blend, Merge and Sum. Combat formulas then read fields such as base_damage and base_dodge_chance from the accumulated set. If one contribution has to go, the only route today is to throw the total away and repeat every remaining addition. A caller who holds just the total and the set to remove cannot do even that.

So I want a Subtract method with the same shape as the sums: two TalentData arguments, the first updated in place and returned. Keeping the accumulator convention matters more than making a cleaner-looking pure function. Someone who already writes talentData = TalentData.Append(talentData, x) can write the same line with Subtract and get what they expect, and no method in this class creates a TalentData today.

The awkward part is the field list. Combine carries a full body of additions, and its own comment says that this repeats the body of Add field for field and warns that a field added to only one of the two would make them disagree. If I simply put a subtracting body beside those two, a new stat would have to be entered in three method bodies. That makes an existing hazard worse for the sake of the new feature.

Since Combine gives the same result as Add by its own description, I let it forward to Add, on one line next to Append, Blend, Merge and Sum, which already do exactly that. Its place is taken by the subtracting body. The count of bodies stays at two: one that adds and one that takes off. They are now two different operations and no longer two copies of one, which is a better reason for having two lists.

I consider a sign or factor parameter on Add, with minus one meaning removal. It would get down to a single list, which is attractive. But it means rewriting every line of the method that all the existing sums run through, and it puts a multiplication into the int fields as well as the float ones. I prefer to leave the arithmetic of Add exactly as it stands and carry a second list that reads plainly.

Another shortcut would be to negate b, call Add and negate it back. I rule that out. The b argument is probably often a set that belongs to a shared asset, since the callers pass entries straight out of talent data arrays, and the comment in Add promises that b is never modified. Subtract keeps that promise: it only reads from b.

An example with values. Let a have base_health 10, amunition 3 and price 50, and let b have base_health 2.5, amunition 2 and price 20. Under the present lines, Combine(a, b) leaves a with base_health 12.5, amunition 5 and price 50, and there is no call that leads back. With the new lines Combine gives the same three numbers through Add, and Subtract(a, b) then brings a back to base_health 10 and amunition 3, with price still 50.

Price needs a deliberate decision. The sums skip it, so the total keeps the price of a whatever b holds. If Subtract touched it, adding and then removing the same set would leave price at 30 in the example above, which would be plainly wrong. Subtract therefore skips price too, and the comment on that field now names Add and Subtract as the two bodies that leave it alone.

The float fields cannot promise a perfect round trip. If base_damage is 16777216 and b brings 1, the float sum is still 16777216, and taking 1 off gives 16777215. Talent values are probably far smaller than that, so in practice I expect at most tiny residue, but the comment should be honest about it. The int fields start_currency, amunition and weapon_durability come back exactly. I extend the comment that already contrasts the two kinds of field with that point, as it is where a reader looks for it.

I do not hold results at zero. Taking base_damage 5 out of a new set gives -5, and adding the same set afterwards returns it to 0. With a floor at zero the first step would give 0 and the second would give 5, so the order of operations would start to matter and the two methods would stop being inverses. The price of this choice is that removing a set that was never added can leave negative stats, and the summary on Subtract says so.

Passing the same object twice is well defined, if odd: each finite field is reduced by itself, so everything but price becomes zero. A null argument fails on the first line with a null reference before anything is written, just as the present body of Combine does. I add no special handling for either, because the forwarding methods already document that they behave as Add does on null or shared arguments, and Combine now falls under that sentence.

Several comments become false or incomplete and have to follow. The header says that Combine has its own copy of the body, the summary above base_damage names Add and Combine as the summing methods, and the summary above the forwarding methods speaks of four of them where there are now five. Inside Add I put a short reminder that a new field needs a line in Subtract as well, since the warning that used to sit on Combine goes away with its body. No field changes, so serialized data is unaffected.

A test should guard the pairing of the two lists more than any single number. It can walk the public instance fields by reflection, give each one a distinct small whole value in a and in b, and check that Add changes every field except price, that Subtract then restores every one, and that b is untouched throughout. Further cases should check that Subtract returns the same reference it was given as a, that Combine and Add agree on equal inputs, and that a removal from a new set goes negative and is not clipped.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of talent stat values as public serializable fields and sums two such sets field
  * by field. Add does the work by adding each of b's values into the matching field of a and
- * returning a. Append, Blend, Merge and Sum forward to Add, and Combine has its own copy of the
- * same body. No method creates a new TalentData, so the first argument acts as the accumulator and
+ * returning a. Append, Blend, Merge, Sum and Combine forward to Add. Subtract takes b's values back
+ * out of a. No method creates a new TalentData, so the first argument acts as the accumulator and
  * is changed by every call. The price field is the one field the sums leave alone.
  */
 using System;
@@ -15,7 +15,7 @@
 	public class TalentData
 	{
 		/// <summary>
-		/// Every field from here through weapon_durability is summed by Add and Combine. A zero in
+		/// Every field from here through weapon_durability is used by Add and Subtract. A zero in
 		/// b leaves a's value as it was, so a newly constructed TalentData, whose fields all
 		/// default to zero, adds nothing.
 		/// </summary>
@@ -33,7 +33,8 @@
 		/// <summary>
 		/// start_currency, amunition and weapon_durability are int, so the sums add them as
 		/// integers. For example, 3 + 2 gives exactly 5, while the float fields carry float
-		/// rounding.
+		/// rounding. Subtract therefore undoes an earlier sum exactly for the int fields, and up to
+		/// that rounding for the float fields.
 		/// </summary>
 		public int start_currency;
 		public float simple_damage_reduction;
@@ -82,7 +83,7 @@
 		public float weapon_manacost_reduction;
 		public int weapon_durability;
 		/// <summary>
-		/// price is not touched by Add or Combine, so a summed result keeps the price of a,
+		/// price is not touched by Add or Subtract, so the result of either keeps the price of a,
 		/// whatever b holds.
 		/// </summary>
 		public int price;
@@ -92,6 +93,7 @@
 		{
 			// Each line reads one field of b and writes the total into the same field of a. b
 			// itself is never modified.
+			// A new field needs a line both here and in Subtract.
 			a.base_damage += b.base_damage;
 			a.base_magic_damage += b.base_magic_damage;
 			a.base_health += b.base_health;
@@ -155,80 +157,81 @@
 		}
 
 		/// <summary>
-		/// These four forward straight to Add, so they change and return a in the same way and
+		/// These five forward straight to Add, so they change and return a in the same way and
 		/// behave the same on null or shared arguments.
 		/// </summary>
 		public static TalentData Append(TalentData a, TalentData b) { return Add(a, b); }
 		public static TalentData Blend(TalentData a, TalentData b) { return Add(a, b); }
 		public static TalentData Merge(TalentData a, TalentData b) { return Add(a, b); }
 		public static TalentData Sum(TalentData a, TalentData b) { return Add(a, b); }
-
-		/// <summary>
-		/// Repeats the body of Add field for field, in the same order and with price likewise
-		/// skipped, so it gives the same result as Add. A field added to only one of the two bodies
-		/// would make the two methods give different results.
-		/// </summary>
-		public static TalentData Combine(TalentData a, TalentData b)
+		public static TalentData Combine(TalentData a, TalentData b) { return Add(a, b); }
+
+		/// <summary>
+		/// Takes b back out of a, field for field in the order of Add and with price likewise
+		/// skipped, so it undoes an earlier Add of the same b. Results are not held at zero: taking
+		/// out a set that was never added can leave negative stats.
+		/// </summary>
+		public static TalentData Subtract(TalentData a, TalentData b)
 		{
-			a.base_damage += b.base_damage;
-			a.base_magic_damage += b.base_magic_damage;
-			a.base_health += b.base_health;
-			a.health_regen += b.health_regen;
-			a.base_crit_chance += b.base_crit_chance;
-			a.crit_damage_mult += b.crit_damage_mult;
-			a.base_physic_defense += b.base_physic_defense;
-			a.shield_pdef_add += b.shield_pdef_add;
-			a.base_dodge_chance += b.base_dodge_chance;
-			a.base_mana += b.base_mana;
-			a.base_mana_regen += b.base_mana_regen;
-			a.start_currency += b.start_currency;
-			a.simple_damage_reduction += b.simple_damage_reduction;
-			a.air_damage_reduction += b.air_damage_reduction;
-			a.big_damage_reduction += b.big_damage_reduction;
-			a.small_damage_reduction += b.small_damage_reduction;
-			a.armored_damage_reduction += b.armored_damage_reduction;
-			a.magic_damage_reduction += b.magic_damage_reduction;
-			a.archer_damage_reduction += b.archer_damage_reduction;
-			a.boss_damage_reduction += b.boss_damage_reduction;
-			a.simple_damage_additional += b.simple_damage_additional;
-			a.air_damage_additional += b.air_damage_additional;
-			a.big_damage_additional += b.big_damage_additional;
-			a.small_damage_additional += b.small_damage_additional;
-			a.armored_damage_additional += b.armored_damage_additional;
-			a.magic_damage_additional += b.magic_damage_additional;
-			a.archer_damage_additional += b.archer_damage_additional;
-			a.boss_damage_additional += b.boss_damage_additional;
-			a.sword_class_damage_additional += b.sword_class_damage_additional;
-			a.axe_class_damage_additional += b.axe_class_damage_additional;
-			a.hammer_class_damage_additional += b.hammer_class_damage_additional;
-			a.wand_class_damage_additional += b.wand_class_damage_additional;
-			a.bow_class_damage_additional += b.bow_class_damage_additional;
-			a.onehand_type_damage_additional += b.onehand_type_damage_additional;
-			a.twohand_type_damage_additional += b.twohand_type_damage_additional;
-			a.bow_type_damage_additional += b.bow_type_damage_additional;
-			a.wand_type_damage_additional += b.wand_type_damage_additional;
-			a.shell_damage_reduction += b.shell_damage_reduction;
-			a.tower_damage_additional += b.tower_damage_additional;
-			a.item_drop_chance += b.item_drop_chance;
-			a.manacost_red_base_mult += b.manacost_red_base_mult;
-			a.manacost_red_middle_mult += b.manacost_red_middle_mult;
-			a.manacost_red_ultra_mult += b.manacost_red_ultra_mult;
-			a.cooldown_red_ultra_mult += b.cooldown_red_ultra_mult;
-			a.exp_mult += b.exp_mult;
-			a.ballistic_shell_type_dmg_add += b.ballistic_shell_type_dmg_add;
-			a.crossbow_shell_type_dmg_add += b.crossbow_shell_type_dmg_add;
-			a.fire_shell_type_dmg_add += b.fire_shell_type_dmg_add;
-			a.ice_shell_type_dmg_add += b.ice_shell_type_dmg_add;
-			a.light_shell_type_dmg_add += b.light_shell_type_dmg_add;
-			a.poison_shell_type_dmg_add += b.poison_shell_type_dmg_add;
-			a.skill_shell_type_dmg_add += b.skill_shell_type_dmg_add;
-			a.unit_shell_type_dmg_add += b.unit_shell_type_dmg_add;
-			a.wand_shell_type_dmg_add += b.wand_shell_type_dmg_add;
-			a.amunition += b.amunition;
-			a.weapon_manacost_reduction += b.weapon_manacost_reduction;
-			a.weapon_durability += b.weapon_durability;
+			a.base_damage -= b.base_damage;
+			a.base_magic_damage -= b.base_magic_damage;
+			a.base_health -= b.base_health;
+			a.health_regen -= b.health_regen;
+			a.base_crit_chance -= b.base_crit_chance;
+			a.crit_damage_mult -= b.crit_damage_mult;
+			a.base_physic_defense -= b.base_physic_defense;
+			a.shield_pdef_add -= b.shield_pdef_add;
+			a.base_dodge_chance -= b.base_dodge_chance;
+			a.base_mana -= b.base_mana;
+			a.base_mana_regen -= b.base_mana_regen;
+			a.start_currency -= b.start_currency;
+			a.simple_damage_reduction -= b.simple_damage_reduction;
+			a.air_damage_reduction -= b.air_damage_reduction;
+			a.big_damage_reduction -= b.big_damage_reduction;
+			a.small_damage_reduction -= b.small_damage_reduction;
+			a.armored_damage_reduction -= b.armored_damage_reduction;
+			a.magic_damage_reduction -= b.magic_damage_reduction;
+			a.archer_damage_reduction -= b.archer_damage_reduction;
+			a.boss_damage_reduction -= b.boss_damage_reduction;
+			a.simple_damage_additional -= b.simple_damage_additional;
+			a.air_damage_additional -= b.air_damage_additional;
+			a.big_damage_additional -= b.big_damage_additional;
+			a.small_damage_additional -= b.small_damage_additional;
+			a.armored_damage_additional -= b.armored_damage_additional;
+			a.magic_damage_additional -= b.magic_damage_additional;
+			a.archer_damage_additional -= b.archer_damage_additional;
+			a.boss_damage_additional -= b.boss_damage_additional;
+			a.sword_class_damage_additional -= b.sword_class_damage_additional;
+			a.axe_class_damage_additional -= b.axe_class_damage_additional;
+			a.hammer_class_damage_additional -= b.hammer_class_damage_additional;
+			a.wand_class_damage_additional -= b.wand_class_damage_additional;
+			a.bow_class_damage_additional -= b.bow_class_damage_additional;
+			a.onehand_type_damage_additional -= b.onehand_type_damage_additional;
+			a.twohand_type_damage_additional -= b.twohand_type_damage_additional;
+			a.bow_type_damage_additional -= b.bow_type_damage_additional;
+			a.wand_type_damage_additional -= b.wand_type_damage_additional;
+			a.shell_damage_reduction -= b.shell_damage_reduction;
+			a.tower_damage_additional -= b.tower_damage_additional;
+			a.item_drop_chance -= b.item_drop_chance;
+			a.manacost_red_base_mult -= b.manacost_red_base_mult;
+			a.manacost_red_middle_mult -= b.manacost_red_middle_mult;
+			a.manacost_red_ultra_mult -= b.manacost_red_ultra_mult;
+			a.cooldown_red_ultra_mult -= b.cooldown_red_ultra_mult;
+			a.exp_mult -= b.exp_mult;
+			a.ballistic_shell_type_dmg_add -= b.ballistic_shell_type_dmg_add;
+			a.crossbow_shell_type_dmg_add -= b.crossbow_shell_type_dmg_add;
+			a.fire_shell_type_dmg_add -= b.fire_shell_type_dmg_add;
+			a.ice_shell_type_dmg_add -= b.ice_shell_type_dmg_add;
+			a.light_shell_type_dmg_add -= b.light_shell_type_dmg_add;
+			a.poison_shell_type_dmg_add -= b.poison_shell_type_dmg_add;
+			a.skill_shell_type_dmg_add -= b.skill_shell_type_dmg_add;
+			a.unit_shell_type_dmg_add -= b.unit_shell_type_dmg_add;
+			a.wand_shell_type_dmg_add -= b.wand_shell_type_dmg_add;
+			a.amunition -= b.amunition;
+			a.weapon_manacost_reduction -= b.weapon_manacost_reduction;
+			a.weapon_durability -= b.weapon_durability;
 			// Like Add, returns a itself after the in-place update, so the caller's first argument
-			// already holds the total.
+			// already holds the result.
 			return a;
 		}
 	}
